Every writer test builds an auditfile with one or two transactions and at most two lines. Real auditfiles carry thousands of lines, and writing those lines is where the generator spends its time. Nothing checks that a large auditfile still comes out complete, in order and correctly formatted. That check is needed before the per-line writing can be made faster safely.

The three existing tests each write a tiny auditfile through Write. The largest holds one journal with one transaction and two trLine entries. They pin element order, which elements are left out, and the fixed number and date formats. But each path through the writer runs at most once or twice per document. The loop over transactions and lines, which dominates the cost for a real year of bookkeeping, never runs more than twice. A speed-up there, such as buffering output, formatting amounts through a reused helper or writing lines in batches, could drop, reorder or misformat lines, and every current test would still pass.

I want a volume case that runs the per-line path many times and checks every result, not a sample. I keep it to what the existing tests already show is written. The transaction's nr element is read in the first test, and amnt on a trLine and on an sbLine is read in the third with the "0.00" shape ("-7.00", "1234.50"). I don't assert anything about trLine's own nr or accID, since no test shows yet whether or where those are emitted. I also leave linesCount and the totals alone, as the first test does. Building many objects inline in the test would bury the assertions. A small static helper next to Names and Single builds one journal with a given number of transactions and lines per transaction. Each line gets a distinct amount, the running line index plus 0.5, so any reordering or duplication shows up as a wrong value at a specific index.

The test uses 200 transactions of 10 lines each. That is enough to cross any plausible buffer or batch boundary while staying quick. Descendants returns elements in document order, so the flat array of trLine elements must match the running index exactly. The transactions must number 1 to 200 in order. Expected amounts are formatted with "0.00" and the invariant culture, which matches the fixed format the third test pins. Amounts above 1000 also confirm again that no group separator sneaks in. The journal sets JrnID but no desc. The third test already writes a journal with neither JrnID nor desc set, so that case is already covered.

Some example values. The first line (transaction 1, line 0) has Amnt 0.5 and must read "0.50". Line index 1234 (transaction 124, line 4) has Amnt 1234.5 and must read "1234.50". The last line, index 1999, must read "1999.50". The last transaction's nr must be "200". Today, with at most two lines per document, only "-7.00" and "1234.50" are ever checked. A writer that lost the final buffered chunk of a long document would pass. Under the new case it fails on the count of 2000 lines, and a swapped pair of lines fails on the first mismatching index.

Nothing else in the file changes. The helper is private to the test class, and the existing tests keep their exact assertions.

@@ -56,6 +56,26 @@
             // more than one. A lookup through it therefore also asserts that the element occurs
             // exactly once.
             return root.Descendants(Xaf + name).Single();
+        }
+
+        /// <summary>
+        /// Builds one journal with the given number of transactions, each carrying the given number
+        /// of lines. Every line's amount is its running index plus 0.5, so a dropped, doubled or
+        /// reordered line shows up at a known position in the output.
+        /// </summary>
+        static XAFJournal Journal(int transactions, int lines)
+        {
+            XAFTransaction[] result = new XAFTransaction[transactions];
+            for (int t = 0; t < transactions; t++)
+            {
+                XAFTrLine[] trLines = new XAFTrLine[lines];
+                for (int l = 0; l < lines; l++)
+                {
+                    trLines[l] = new XAFTrLine { Amnt = t * lines + l + 0.5m };
+                }
+                result[t] = new XAFTransaction { Nr = (t + 1).ToString(CultureInfo.InvariantCulture), TrLine = trLines };
+            }
+            return new XAFJournal { JrnID = "V", Transaction = result };
         }
 
         [Fact]
@@ -169,5 +189,29 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void ManyLinesAreAllWrittenInOrder()
+        {
+            // The per-line writing is where large auditfiles spend their time, so it is run a few
+            // thousand times here and every line is checked, not a sample.
+            XAFAuditfile auditfile = new XAFAuditfile();
+            auditfile.Company.Transactions.Journal = new XAFJournal[] { Journal(200, 10) };
+
+            XElement root = Write(auditfile);
+
+            XElement[] transactions = root.Descendants(Xaf + "transaction").ToArray();
+            Assert.Equal(200, transactions.Length);
+            for (int t = 0; t < transactions.Length; t++)
+            {
+                Assert.Equal((t + 1).ToString(CultureInfo.InvariantCulture), transactions[t].Element(Xaf + "nr").Value);
+            }
+            XElement[] lines = root.Descendants(Xaf + "trLine").ToArray();
+            Assert.Equal(2000, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.Equal((i + 0.5m).ToString("0.00", CultureInfo.InvariantCulture), lines[i].Element(Xaf + "amnt").Value);
+            }
+        }
     }
 }
